Problems with saved settings are handled badly in the main window. When the ini file fails to load, the user gets a fixed German sentence with no file and no reason. A bad Global.set is mentioned only on the console, can leave its folder settings half applied and keeps the file open. A settings folder that cannot be created stops startup, and a failed save throws at whoever asked for it. Each failure should tell the user in English which path is affected and why, the program should carry on, and an incomplete Global.set should change nothing.

The settings code meets failure in four places and treats them in three different ways. Creating the per-user folder has no protection at all, loading the ini file catches everything and throws the reason away, loading Global.set catches everything and writes the reason to the console, and saving catches nothing. What the user learns depends on which step went wrong, and in no case does the program say which path to look at.

The ini stage is the plainest case. Its bare catch shows "Programm - Benutzereinstellungen konnten nicht geladen werden" and the exception is lost. A locked file and a damaged value look identical, and a user who does not read German learns even less. The comment there also says that values applied before the failure stay in place, so the message should admit that the result may be partial.

Global.set has two faults beyond the silent console output. The first is the order of work. The fifth string, the language code, is read only after the results path has been put to use. Take a file that holds four valid strings, the fourth being D:\Results\, and then ends. If that folder exists, the present lines set UserDataPath to D:\Results\ and UserDataPathDatasets to D:\Results\Datasets, and only then does the fifth Deserialize throw. The folders come from a file that is otherwise rejected, while the language from it is never applied.

With all five strings read up front, the same file throws before anything is assigned. Both paths keep the values they had, Langauge is untouched, and the user sees a box naming the file with the formatter's own explanation. A complete file gives the same paths and language as before, because the strings are still read in the same order and the stored format does not change.

The second fault is the stream. It is closed by an explicit call after SetLanguage, so any exception on the way skips the close and the handle stays open until it is finalized. File.OpenRead lets others read but not write, and the explorer program builds the path of this same file, so it probably needs to write there too. A using block closes the stream on every route. The null test on the result of File.OpenRead goes with it, because that method either returns a stream or throws.

There is a smaller trap inside the results branch. UserDataPath is assigned before the Datasets folder is created, so a results folder without write permission leaves one path new and the other old. I create the folder first and assign both afterwards, which keeps the pair consistent. A failure there still abandons the language from the file, as it does today. I accept that, since the user is now told, and my wording says only that the saved folders and language may not be in use. That also stays true if applying the language is what fails.

For saving, the handlers half of the form calls MainForm_SettingsSave() directly, so the name and signature have to stay. A read-only ini file today sends an UnauthorizedAccessException, or whatever CfgFile raises, straight to that caller. If that happens while the window is closing, which is probably the usual moment, losing a splitter position turns into an unhandled error. I keep the method as the entry point, let it catch and report, and move the actual writing into a private method beneath it. Wrapping the whole body in a try block would do the same but would reindent every setValue line for no benefit. What is written and under which keys is unaffected.

The folder check in InitMainForm needs more care, because it runs during construction and should not hide programming mistakes. I catch only IOException and UnauthorizedAccessException, which cover a file sitting where the folder should be, a failing drive and missing permission. With a parent folder the user may not write to, the present line lets the exception out of InitMainForm and no window appears. Under the new lines a warning is shown and construction goes on. Saving later fails on the same missing folder, and that is reported as well. Whether other parts of the program need this folder still has to be checked, but they are no worse off than with no window at all.

The common folder on the following line already ignores a refused creation for a stated reason, so I leave it alone. It is a known condition on Mono, and a box there would appear at every start for an ordinary user.

All four reports go through one small method that takes the problem, the path, the consequence and the exception. The shape of the message is then the same everywhere, and the caption is NameOfThisSoftware, as the peak list already does for its own boxes. I considered taking the texts from the resource manager. That would need new entries in the language resources, and a missing entry could spoil the very report meant to explain a failure. Plain English sentences are the safer step, and translating them can follow separately.

The one thing some users may dislike is that a bad Global.set now interrupts startup with a box where it used to pass unnoticed. I think that is right: the folders and the language the user chose are not in force, and in a windowed program console text is usually seen by nobody. A missing file still produces no message, since the File.Exists test stays in front.

Tests should pin down a Global.set with only four strings: UserDataPath and UserDataPathDatasets keep their starting values, one box names the file, and the file can be opened for writing afterwards. A complete file should still set both paths and the language without any box. For saving, an ini file that cannot be written should produce one warning containing its path, and no exception should reach the caller.

@@ -430,7 +430,18 @@
 
             // CreateDirectory also creates any missing parent folders; the trailing separator is
             // removed from the path before the call.
-            if (!Directory.Exists(ProgDataUserPath)) Directory.CreateDirectory(ProgDataUserPath.Remove(ProgDataUserPath.Length - 1, 1));
+            try
+            {
+                if (!Directory.Exists(ProgDataUserPath)) Directory.CreateDirectory(ProgDataUserPath.Remove(ProgDataUserPath.Length - 1, 1));
+            }
+            catch (Exception ret) when (ret is IOException || ret is UnauthorizedAccessException)
+            {
+                // Only the ini file is lost without this folder, so startup continues.
+                ShowSettingsError("The folder for the window settings could not be created:",
+                    ProgDataUserPath,
+                    "Window settings cannot be saved until this folder exists.",
+                    ret);
+            }
             // The common folder (/usr/share under Mono) is not writable for a plain user there.
             try { if (!Directory.Exists(ProgDataCommonPath)) Directory.CreateDirectory(ProgDataCommonPath.Remove(ProgDataCommonPath.Length - 1, 1)); } catch (UnauthorizedAccessException) { }
 
@@ -557,11 +568,14 @@
                 }
                 
             }
-            catch
+            catch (Exception ret)
             {
                 // Any exception in this block shows a single message box; values already applied
                 // before the failure stay in place.
-                MessageBox.Show("Programm - Benutzereinstellungen konnten nicht geladen werden");
+                ShowSettingsError("The window settings could not be fully loaded from this file:",
+                    ProgDataUserPath + SettingsFileName,
+                    "Settings that were not reached keep their default values.",
+                    ret);
             }
             
             try
@@ -570,8 +584,9 @@
                 // results path, then the language code.
                 if (File.Exists(SettingsPathGlobal + "Global.set"))
                 {
-                    Stream opening = File.OpenRead(SettingsPathGlobal + "Global.set");
-                    if (opening != null)
+                    // The using block releases the file even when reading it fails, so that other
+                    // programs can still replace it.
+                    using (Stream opening = File.OpenRead(SettingsPathGlobal + "Global.set"))
                     {
                         BinaryFormatter formatter = new BinaryFormatter();
                         // Limits deserialization to System.String. Any other type in the stream
@@ -583,20 +598,25 @@
                         string newAvgPath     = (string)formatter.Deserialize(opening);
                         string newRMSPath     = (string)formatter.Deserialize(opening);
                         string newResultsPath = (string)formatter.Deserialize(opening);
+                        string newLanguage    = (string)formatter.Deserialize(opening);
+                        // All five values are read before the first one is applied, so a file that
+                        // ends early changes nothing.
+
                         // The results path is used only if that folder already exists. Its text is
                         // joined to Datasets without a separator, so it must end with one:
                         // D:\Results\ gives D:\Results\Datasets.
                         if (Directory.Exists(newResultsPath))
                         {
+                            // CreateDirectory does nothing when the Datasets folder already
+                            // exists. It runs before both assignments, so that a failure leaves
+                            // the two paths as they were.
+                            Directory.CreateDirectory(newResultsPath + "Datasets");
                             UserDataPath = newResultsPath;
-                            // CreateDirectory does nothing when the Datasets folder already
-                            // exists.
-                            Directory.CreateDirectory(newResultsPath + "Datasets");
                             UserDataPathDatasets = newResultsPath + "Datasets";
                         }
                         // The language is checked against the same four codes as in InitMainForm
                         // and applied at once.
-                        Langauge = (string)formatter.Deserialize(opening);
+                        Langauge = newLanguage;
                         switch (Langauge)
                         {
                             case "de-DE":
@@ -610,7 +630,6 @@
                         }
                         SetLanguage(Langauge);
 
-                        opening.Close();
                         // Requests a repaint so the newly translated texts appear.
                         this.Invalidate();
 
@@ -629,9 +648,22 @@
             }
             catch(Exception ret)
             {
-                // Errors here, including rejected types, only go to the console.
-                System.Console.Write(ret.Message);
-            }
+                // Errors here, including rejected types, are shown with the file they concern.
+                ShowSettingsError("The global settings could not be loaded from this file:",
+                    SettingsPathGlobal + "Global.set",
+                    "The saved folders and language may not be in use.",
+                    ret);
+            }
+        }
+
+        /// <summary>
+        /// Shows one warning for a settings problem: what failed, the file or folder concerned,
+        /// the reason given by the exception and what this means for the user.
+        /// </summary>
+        private void ShowSettingsError(string problem, string path, string consequence, Exception cause)
+        {
+            MessageBox.Show(problem + "\n" + path + "\n\n" + cause.Message + "\n\n" + consequence,
+                NameOfThisSoftware, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -650,10 +682,29 @@
         }
 
         /// <summary>
+        /// Saves the settings and reports a failure to the user instead of passing it on, because
+        /// lost window settings are no reason to disturb the caller.
+        /// </summary>
+        private void MainForm_SettingsSave()
+        {
+            try
+            {
+                WriteSettingsFile();
+            }
+            catch (Exception ret)
+            {
+                ShowSettingsError("The window settings could not be saved to this file:",
+                    ProgDataUserPath + SettingsFileName,
+                    "The next start may not use the current window settings.",
+                    ret);
+            }
+        }
+
+        /// <summary>
         /// Writes the current window, plot and panel state to the ini file that
         /// MainForm_SettingsLoad reads, storing every value as text under section 0.
         /// </summary>
-        private void MainForm_SettingsSave()
+        private void WriteSettingsFile()
         {
             // An empty file is created first so that it exists when CfgFile opens it; Close
             // releases the stream that File.Create returns.
